The two Consultar reads in WebhookLogService wrap their unit of work in error handling that handles nothing, as the comment in one of them admits. Simplify both so the query is all a reader sees. Results, exceptions and disposal of the unit of work must stay the same.

Both Consultar overloads open a unit of work with UauUnitOfWorkEx.SqlNewUnitOfWork(), return what the data-layer service gives back, and put all of that inside a try whose catch contains only a bare throw. That catch does not log, translate or clean up anything. In the overload without parameters, a comment even explains that the try/catch adds no handling. The result is an extra nesting level around one statement, and a reader has to check each catch to learn that it does nothing.

I remove the try/catch from both overloads and leave the using block as the whole body. The using block already does the only work needed on failure, because it disposes uow whether the return completes or an exception leaves the block. I considered a shared helper that takes a delegate and runs the query, but for two one-line reads it would replace one layer of indirection with another. The comment about the bare throw goes away with the catch it describes, while the one about how IWebhookLogService resolves stays, since the call it explains is unchanged.

Take Consultar(7). Today the service's ILogWebhook for code 7 is returned and uow is disposed on the way out, and the new body does the same. If the service throws an InvalidOperationException for code 7, today uow is disposed, the catch receives the exception and rethrows the same object. Afterwards uow is disposed and that same object goes straight to the caller. An exception from SqlNewUnitOfWork() itself also reaches the caller unchanged in both forms. The one possible difference is the line number recorded for this method's frame in the stack trace, which on some runtimes points at the rethrow today.

The signatures stay as they are, so callers need no change. Other methods of the class probably carry the same wrapper, but I limit this step to the two Consultar overloads. A test would need a substitute for the static SqlNewUnitOfWork(), and should pin down that a failing service call surfaces the original exception instance and that the unit of work is disposed on both success and failure.

@@ -19,34 +19,19 @@
     #region Métodos CRUD
     public IEnumerable<ILogWebhook> Consultar()
     {
-      try
+      using (IUauSqlUnitOfWork uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
       {
-        using (IUauSqlUnitOfWork uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
-        {
-          // As in the other methods, IWebhookLogService here resolves from the imported namespaces
-          // and is not the Webhook.Interfaces interface this class implements.
-          return uow.NewService<IWebhookLogService>().Consultar();
-        }
-      }
-      catch
-      {
-        // A bare throw rethrows with the original stack trace, so the try/catch adds no handling.
-        throw;
+        // As in the other methods, IWebhookLogService here resolves from the imported namespaces
+        // and is not the Webhook.Interfaces interface this class implements.
+        return uow.NewService<IWebhookLogService>().Consultar();
       }
     }
 
     public ILogWebhook Consultar(int codigo)
     {
-      try
+      using (IUauSqlUnitOfWork uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
       {
-        using (IUauSqlUnitOfWork uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
-        {
-          return uow.NewService<IWebhookLogService>().Consultar(codigo);
-        }
-      }
-      catch
-      {
-        throw;
+        return uow.NewService<IWebhookLogService>().Consultar(codigo);
       }
     }
 
